The team glow forgets what it was told. If its owner turns it on before the character's head has been found, the request is dropped, and the glow stays off after the head turns up unless someone asks again. The same happens when the head is replaced, and a head scaled to zero or back is only noticed at the next request. A color set before the glow has its renderer is lost too. The glow should honour the last requested visibility and color on its own, hiding and returning with the head. Reading Visible should still report whether the glow is really showing.

The cause sits in the Visible setter. It folds three things into one assignment: what the caller wants, whether targetTransform exists, and whether that transform's localScale is something other than Vector3.zero. The result goes straight into glowRenderer.enabled and nothing else records the request. A refused request therefore looks exactly like a request to be hidden, and by the time the head is usable there is nothing left to act on.

Update makes this worse. While targetTransform is null it runs Visible = false through the same public setter a caller uses. Today that is harmless, because no request is stored. As soon as I store one, that line would wipe it on every frame without a head, so the component has to stop using its own public setter to say that there is nothing to attach to right now.

Take a concrete case. The owner sets Visible to true while targetTransform is still null. Under the present lines the expression is true and false, so enabled becomes false. The head search runs at most once per real-time second, so the head may arrive a good many frames later, and enabled is still false at that point. With the new lines requestedVisible is true and appliedWithHead is false, so the glow is hidden just the same at first. In the LateUpdate after the head is found, HeadUsable is true and differs from appliedWithHead, ApplyVisibility runs, and enabled becomes true.

The second case is scale. With a head at (1, 1, 1) and Visible set to true, the glow is on. If the head then goes to (0, 0, 0), the present lines leave enabled at true until somebody sets the property again, so a glow floats over a hidden head. The reverse also fails: a request made at zero scale is refused, and growing the head back does not revive it. With the new lines the next LateUpdate turns the glow off at zero and on again at (1, 1, 1), with no further call.

I know that CharacterUserInput sets Visible to false and also sets it from Rulebook.IsCompetitiveTeamMode. Whether that second assignment happens every frame or only once still has to be checked. If it is repeated, the loss is mostly masked there; if it happens once, timing alone decides whether the glow appears. Either way those assignments keep compiling and keep their meaning, and asking every owner to poll is a poor substitute for a component that remembers.

The simplest alternative is to write the renderer state unconditionally in every LateUpdate. I decide against it. Some other script may well switch off all the renderers of a character for its own reasons, and an unconditional write would fight it each frame while the head is present. So I keep appliedWithHead, the head state at the last application, and touch the renderer from LateUpdate only when that state has changed. While there is no head, Update keeps forcing the glow off every frame, as it does now.

That comparison has one trap. Suppose the old head is destroyed and a replacement is found within the same Update, which is quite possible because the last search is usually more than a second old. If only LateUpdate recorded the head state, it would see usable before and usable now, conclude nothing had changed, and leave the glow in the hidden state Update had just given it. Recording the state inside ApplyVisibility avoids this: the call in Update runs while targetTransform is null, stores false, and the following LateUpdate sees a real transition.

Order inside LateUpdate matters as well. The check goes after the placement, so a glow that comes on by itself is normally already at its new head rather than where the previous one was. The check also stands outside the nested placement conditions, because hiding must work on frames where no position is written. If placement is skipped on the frame the head becomes usable, the glow comes on at its last position, which is what a request made with a head present does today.

Color has a smaller form of the same fault. The setter does nothing while glowRenderer is unset, and glowRenderer is only filled in Awake. Unity gives no general guarantee about which component's Awake runs first, so an owner that sets the color in its own Awake can lose it. I keep the value in requestedTint and have Awake assign it through the property once the renderers have been searched. It is nullable because an untouched glow must keep the tint its material came with; a plain Color field would default to transparent black and overwrite that. The getter still reads the material's main color, and a shader without _TintColor still ignores the value.

The Visible getter stays on glowRenderer.enabled. Returning the request instead would make it claim true while nothing is shown. What a caller can notice is that the value may now change between two calls without anyone setting it, as the head comes and goes. The header comment has to say this too, since it currently states that both properties act only when a renderer was found.

Tests should pin down a request made before the head exists, a head going to zero scale and back, and a head destroyed and replaced within one Update, each with a single assignment of true. They should also check that a later false stays false when a new head arrives, that a glow nobody asked for never comes on, and that a color set before Awake reaches _TintColor while an unset one leaves the material alone.

@@ -2,8 +2,10 @@
  * Keeps a glow renderer placed at a character's head bone, lifted along the bone and pulled toward
  * the main camera. Update looks for the head through a BoneRoot under this object's parent, at
  * most once per real-time second, and caches its transform; until one is found the glow stays
- * hidden. LateUpdate then positions the glow each frame. Visible and Color act only when a
- * renderer was found.
+ * hidden. LateUpdate then positions the glow each frame and shows or hides it as the head comes,
+ * goes or changes to or from zero scale. Visible and Color are kept as requests: a visibility
+ * set while no head can carry the glow takes effect once one can, and a color set before the
+ * renderer is found is applied when Awake finds it.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
 	private float   lastCheckTime;
     Renderer glowRenderer;
     Transform targetTransform;
+
+    // What the owner last asked for. The renderer can follow it only while there is a usable
+    // head, so the request is kept apart from the renderer's own state.
+    bool requestedVisible;
+
+    // Null until Color is set for the first time; until then the material keeps its own tint.
+    Color? requestedTint;
+
+    // Whether the head was usable when the request was last applied to the renderer.
+    bool appliedWithHead;
 
     public float upOffset = .1f;
     public float backOffset = .1f;
@@ -25,6 +37,11 @@
             {
                 glowRenderer = r;
             }
+
+            // Another component's Awake may have set the color before there was a renderer to
+            // take it.
+            if (requestedTint.HasValue)
+                Color = requestedTint.Value;
         }
 
     public bool Visible
@@ -36,11 +53,30 @@
 
         set
         {
-            // Enabling takes effect only with a target whose local scale is non-zero, so a
-            // zero-scaled head keeps the glow hidden.
-            if (glowRenderer)
-                glowRenderer.enabled = value && targetTransform && targetTransform.localScale != Vector3.zero;
+            // The request outlives a missing or hidden head; the getter still reports whether
+            // the glow is really showing.
+            requestedVisible = value;
+            ApplyVisibility();
         }
+    }
+
+    // Whether there is a head that can carry the glow. A zero-scaled head counts as hidden and
+    // takes the glow with it.
+    bool HeadUsable
+    {
+        get
+        {
+            return targetTransform && targetTransform.localScale != Vector3.zero;
+        }
+    }
+
+    // Brings the renderer in line with the request and the current head. The head state is
+    // recorded here, so that LateUpdate notices every change since the last application.
+    void ApplyVisibility()
+    {
+        appliedWithHead = HeadUsable;
+        if (glowRenderer)
+            glowRenderer.enabled = requestedVisible && appliedWithHead;
     }
 
 	public Color Color
@@ -48,7 +84,7 @@
         get
         {
             // The getter reads the material's main color, while the setter writes _TintColor and
-            // does nothing when the shader lacks it.
+            // has no effect when the shader lacks it.
             if (glowRenderer)
                 return glowRenderer.material.color;
             else
@@ -57,6 +93,8 @@
 
         set
         {
+            // Kept for Awake, in case the renderer has not been found yet.
+            requestedTint = value;
             if (glowRenderer && glowRenderer.material.HasProperty("_TintColor"))
                 glowRenderer.material.SetColor("_TintColor", value);
 
@@ -70,7 +108,11 @@
     {
         if (targetTransform == null)
         {
-            Visible = false;    // find the target again
+            // Hide the glow but leave the request alone, so that it returns with the next head.
+            // This also records the loss when a new head is found further down in this same Update.
+            ApplyVisibility();
+
+            // find the target again
             // Real time keeps the one-second throttle independent of Time.timeScale; lastCheckTime
             // starts at zero.
             if (Time.realtimeSinceStartup - lastCheckTime > 1)
@@ -108,5 +150,11 @@
                     }
                 }
             }
+
+            // Checked after placing, so a returning glow shows up at its new head. The renderer is
+            // touched only when the head's state changed, which leaves it alone if something else
+            // switches it in between.
+            if (HeadUsable != appliedWithHead)
+                ApplyVisibility();
     }
 }
